The contract section controller only handles one section per call. A list screen that lets the user tick several sections and delete them, or a conversion screen that saves many sections at once, has to loop over `Add`, `Update` or `Delete` itself. Each failing call replaces the previous errors, so only the last failure survives, and its messages do not say which section they belong to. Add multi-section add, update and delete to the controller. Every failure should be kept and marked with the section's "code - name", and the result should say whether all sections succeeded.

Today the controller is a thin bridge to the `ContractSection` business object. `Update` and `Add` build a `ContractSection` from one `ObjectDTO`, call `Update()` or `Save()`, and on failure point `_validationErrors` at `bo.ValidationErrors`. `Delete` calls `ContractSection.DeleteByID` with a `ref string errs`, then clears `_validationErrors` and adds that one string. Each call therefore describes only its own outcome. The error messages come straight from the business object and carry no hint of which section they concern.

This is fine for the single-record editor. The program also has a list controller and a conversion form that use this controller, and the conversion form already searches sections in bulk. A screen that works on many sections has to call the single methods in a loop. After the loop, `_validationErrors` holds only the errors of whichever call failed last, because `Update`/`Add` replace the list and `Delete` clears it. Errors from earlier sections are lost, and the user cannot tell which section produced the remaining ones. That is the gap: no operation covers several sections, and no error text is tied to a section.

I want three public methods next to the existing ones: `AddRange`, `UpdateRange` and `DeleteRange`. The first two take an `IList<ObjectDTO>`, the same element type `Add`/`Update` take, and the third takes an `IList<Guid>` like `Delete`. Each returns a bool, true only when every item succeeded. Each starts with `_validationErrors.Clear()`, so the list reflects exactly this batch, and then appends the failures item by item.

Clearing first and appending, instead of assigning `bo.ValidationErrors` as the single methods do, is necessary here. Assigning would drop every earlier failure in the batch, which is the very problem. I clear with `Clear()` the same way `Delete` already does, so the field keeps its declared type and I make no assumption about its concrete class beyond what `Delete` already relies on.

Section identification should match what the file already considers the display form of a section: `GetFullCode` produces `ObjectModel.ToCode(dto.Code, dto.Name)`, and its comment calls that "mã - tên". I pull that expression into a private static helper, `DescribeSection(ContractSectionDTO)`. It returns the `ToCode` result, or the same empty string `GetFullCode` returns today when the DTO is null. `GetFullCode` then calls the helper, so its output stays identical for every input: a found code still yields the `ToCode` text and a missing one still yields "". A second private helper, `AppendErrors(label, errs)`, walks the messages and adds each one to `_validationErrors`, prefixed with `label + ": "` when the label is non-empty and unprefixed otherwise.

For add and update the label comes from the incoming object itself, via `obj as ContractSectionDTO`. `GetByCode` already returns a `ContractSectionDTO` as an `ObjectDTO`, so that subtype relation exists. If a caller passes some other `ObjectDTO`, the cast yields null, the label is empty and the raw messages are still recorded. For delete I only have a `Guid`, so I look the section up with `ContractSection.GetContractSectionByID(id)` before calling `DeleteByID`. After a successful delete there would be nothing left to describe, and the label is only needed when the delete fails. I still fetch it up front to keep the loop simple. If the ID is unknown, the lookup probably returns null, and the error is recorded without a prefix.

I considered making the batches all-or-nothing. The business object exposes only per-record `Save`, `Update` and `DeleteByID`, with no transaction scope reachable from here, so the controller cannot roll back a section that was already saved. I document the real behaviour instead: valid sections are stored or deleted even when others fail, and the return value plus the collected errors tell the screen what went wrong. A caller that needs strict atomicity would have to get it from the business layer, which is outside this controller's job.

I also considered rewriting the single `Add`, `Update` and `Delete` to delegate to the range versions with a one-element list. That would add the "code - name" prefix to every single-record error message and change how `_validationErrors` is populated for the existing editor screens, which the task does not ask for. The single methods stay as they are. Their callers, such as the edit and list UI controllers that construct this controller, keep getting exactly today's messages. `Search`, which the conversion form calls, is untouched.

A worked example for deletion: a user selects three sections. With today's code the screen calls `Delete` three times. Suppose the second delete fails with `errs` set to some message M, and the third succeeds. `_validationErrors` then holds M with no indication of which section it concerns. The screen also has to track the failure itself, because a later successful `Delete` leaves the list untouched and the list says nothing about which items succeeded. With `DeleteRange` over the same three IDs, the first and third are deleted and the method returns false. `_validationErrors` holds exactly one entry: the `ToCode` text for the second section's code and name, then ": ", then M.

For update: two DTOs are passed to `UpdateRange`, and the first fails validation with two messages from `bo.ValidationErrors`. The result is false, the second section is saved, and `_validationErrors` contains two entries, each starting with the first section's "code - name" label. Calling `Update` on each in turn would leave only the first call's state. Since it succeeds, the list would still hold the first call's errors with no prefix, and the screen could not tell the failure apart from stale data.

Edge cases: an empty list returns true and leaves `_validationErrors` empty, which is the honest answer. A null list would throw in the `foreach`, matching how the other methods treat null arguments, so I add no special handling. `DeleteByID` may report failure with an empty `errs`. In that case the recorded entry is just the label followed by ": ". That is still more useful than today's bare empty string, and I do not invent a message that the business layer did not give. `AppendErrors` takes `IEnumerable<string>`, which fits both `bo.ValidationErrors` (assignable to the field that accepts `Add(string)`, so probably a string list) and the one-element array I build for delete.

The class summary comment says the controller forwards add, edit, delete, list and search requests and holds validation errors. That remains true, but I extend it with a line about multi-section calls and the "code - name" prefix so the comment does not undersell the class. The new helpers go in their own region after the existing members, to keep the override region limited to the base-class contract.

Tests should pin down these points. `GetFullCode` still returns "" for an unknown code and the `ToCode` text for a known one. Each range method returns true with no errors on an empty list and when all items succeed. One failure among several yields false with that item's messages prefixed by its label, while the other items are still saved or deleted. A second call starts from a cleared error list rather than appending to the previous batch's errors.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Controller chuyển các yêu cầu thêm, sửa, xóa, liệt kê, tìm kiếm điều khoản hợp đồng tới đối tượng
     /// nghiệp vụ ContractSection và giữ lỗi kiểm tra cho màn hình.
+    /// Hỗ trợ thêm, sửa, xóa nhiều điều khoản trong một lần gọi; mỗi lỗi được ghi kèm "mã - tên" của điều khoản gây lỗi.
     /// </summary>
     public class UCManageContractSectionCtrl : UCManageInfoCtrl
     {
@@ -38,6 +39,26 @@
         }
 
         /// <summary>
+        /// Hiệu chỉnh nhiều điều khoản hợp đồng. Các điều khoản hợp lệ vẫn được lưu khi có điều khoản khác lỗi;
+        /// trả về false nếu có ít nhất một điều khoản lỗi, mỗi lỗi được ghi kèm "mã - tên" của điều khoản.
+        /// </summary>
+        public bool UpdateRange(IList<ObjectDTO> objs)
+        {
+            _validationErrors.Clear();
+            bool allOk = true;
+            foreach (ObjectDTO obj in objs)
+            {
+                ContractSection bo = new ContractSection(obj);
+                if (!bo.Update())
+                {
+                    AppendErrors(DescribeSection(obj as ContractSectionDTO), bo.ValidationErrors);
+                    allOk = false;
+                }
+            }
+            return allOk;
+        }
+
+        /// <summary>
         /// Thêm thông tin điều khoản hợp đồng
         /// </summary>
         public override bool Add(ObjectDTO obj)
@@ -52,6 +73,26 @@
                 _validationErrors = bo.ValidationErrors;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Thêm nhiều điều khoản hợp đồng. Các điều khoản hợp lệ vẫn được lưu khi có điều khoản khác lỗi;
+        /// trả về false nếu có ít nhất một điều khoản lỗi, mỗi lỗi được ghi kèm "mã - tên" của điều khoản.
+        /// </summary>
+        public bool AddRange(IList<ObjectDTO> objs)
+        {
+            _validationErrors.Clear();
+            bool allOk = true;
+            foreach (ObjectDTO obj in objs)
+            {
+                ContractSection bo = new ContractSection(obj);
+                if (!bo.Save())
+                {
+                    AppendErrors(DescribeSection(obj as ContractSectionDTO), bo.ValidationErrors);
+                    allOk = false;
+                }
+            }
+            return allOk;
         }
 
         /// <summary>
@@ -73,6 +114,28 @@
         }
 
         /// <summary>
+        /// Xóa nhiều điều khoản hợp đồng. Các điều khoản xóa được vẫn bị xóa khi có điều khoản khác lỗi;
+        /// trả về false nếu có ít nhất một điều khoản không xóa được, mỗi lỗi được ghi kèm "mã - tên" của điều khoản.
+        /// </summary>
+        public bool DeleteRange(IList<Guid> selectedIDs)
+        {
+            _validationErrors.Clear();
+            bool allOk = true;
+            foreach (Guid id in selectedIDs)
+            {
+                // Lấy thông tin trước khi xóa để còn ghi được "mã - tên" vào lỗi
+                ContractSectionDTO dto = ContractSection.GetContractSectionByID(id) as ContractSectionDTO;
+                string errs = "";
+                if (!ContractSection.DeleteByID(id, ref errs))
+                {
+                    AppendErrors(DescribeSection(dto), new string[] { errs });
+                    allOk = false;
+                }
+            }
+            return allOk;
+        }
+
+        /// <summary>
         /// Lấy danh sách điều khoản hợp đồng
         /// </summary>
         public override IList<ObjectDTO> GetDTOList()
@@ -109,10 +172,35 @@
         public override string GetFullCode(string txt)
         {
             ContractSectionDTO dto = ContractSection.GetContractSectionByCode(PresentationServices.ViewObjects.ObjectModel.GetCodeFrom(txt));
+            return DescribeSection(dto);
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// "mã - tên" của điều khoản; "" khi dto null.
+        /// </summary>
+        private static string DescribeSection(ContractSectionDTO dto)
+        {
             if (dto != null)
                 return PresentationServices.ViewObjects.ObjectModel.ToCode(dto.Code, dto.Name);
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Ghi các lỗi vào danh sách lỗi kiểm tra, kèm tiền tố "mã - tên" của điều khoản khi có.
+        /// </summary>
+        private void AppendErrors(string label, IEnumerable<string> errs)
+        {
+            foreach (string err in errs)
+            {
+                if (String.IsNullOrEmpty(label))
+                    _validationErrors.Add(err);
+                else
+                    _validationErrors.Add(label + ": " + err);
+            }
         }
         #endregion
     }
